An AdminUserSetting object keeps one database helper for its whole life, and every read or update passes its input and outcome through that helper. The settings and result of one call, password data included, therefore stay behind for the next, and overlapping calls on one object can pick up each other's values. Make each read or update independent, leaving nothing behind once it returns. Existing callers must compile and behave as they do now. A disposed object must still refuse both operations, but with an exception that says it is disposed, not a failure on a null field.

The class has two public operations, and both work through a single SqlAdminUserSetting stored in the field _sqlAdminUserSetting. The constructor creates it and Dispose(bool) releases it. An update assigns the caller's model to DataAdminUserSettingModel, runs a callback through ExecTransCommand and returns Result. A read runs another callback and then takes DataAdminUserSettingModel. So the properties of one long-lived object act as parameters and return values for calls that have nothing to do with each other.

That is harmless while an instance serves one call. The setup screen, however, holds an AdminUserSetting in a field, and both reads and updates through it, so its helper outlives every call. After the first read the helper keeps a reference to the admin/user password model until the instance is disposed, for no purpose: nothing in this class needs it once the method has returned.

The first consequence is leftover input. Say one instance runs UpdateAdminUserInfo with a model M and then GetAdminUserInfo. Today the read callback starts on a helper whose DataAdminUserSettingModel is already M. If the callback ever returned without storing a model, the caller would receive M and take it for what the database holds. With a helper per call, the read starts from whatever a fresh helper contains, probably null, so M cannot come back from a read that never produced it. The same goes for Result, which today could still hold the number from an earlier update.

The second consequence concerns overlap. The assignment, the transaction and the reading of the result are three separate steps, and nothing joins them. Suppose one thread calls UpdateAdminUserInfo with model A and another calls it with model B on the same instance. If B is assigned after A but before the first callback reads the property, the first call writes B's settings and A is lost. With separate helpers, A sits on one object and B on another, and each call returns the Result of its own helper. I do not know that any caller overlaps calls today; the point is that the class should not depend on it never happening.

So I give each call its own helper: create it, run the transaction, read the outcome, dispose it. Both methods do the work inside a using block, which also releases the helper when ExecTransCommand throws. The outcome is read before the block ends, so neither DataAdminUserSettingModel nor Result is ever taken from a disposed helper. The arguments to ExecTransCommand stay exactly as they are, because transaction behaviour is not what is wrong here.

I considered two smaller remedies. A lock around the three steps would stop the interleaving, but the password model would still be retained and the next call would still start from old state. Setting the properties back to null after each call would drop the model, but it needs a finally in both methods, does nothing for overlap, and breaks quietly if the helper gains another property. Narrowing the helper's lifetime removes the cause of both problems at once.

The main risk is that the helper accumulates something useful between calls, for example that an update relies on a preceding read. The remote-object code argues against that: it wraps a new AdminUserSetting in a using block for a read, and calls UpdateAdminUserInfo on an instance it names setting in the same way. An update on a helper that has not done a read is therefore probably already ordinary use.

The other risk is a returned model that dies with its helper. The remote-object read fills its out variable inside the using block and probably passes it on after disposal, which suggests the model survives. The setup screen keeps its model and later sends it back through UpdateAdminUserInfo, so it is still worth checking that the helper's Dispose only lets go of its reference and does not clear the model itself.

With no helper held between calls, the field and the explicit constructor have no work left. The class still gets a public parameterless constructor from the language, so new AdminUserSetting() compiles as before. One timing difference follows: if creating a SqlAdminUserSetting fails, the failure now appears on the first read or update and no longer on construction. I accept that, since it is the call that needs the database helper.

Dispose needs some thought, because without the field a disposed instance would quietly start working again. Today an update with a valid model after Dispose fails with a NullReferenceException on the property assignment, and a read fails when it builds a callback from the null field. I keep the refusal through a _disposed flag, checked in the one private method that creates helpers, and it throws ObjectDisposedException. That exception type is the visible difference. A second Dispose call merely sets the flag to true again, so it remains harmless.

Order inside the update matters too. UpdateAdminUserInfo(null) throws ArgumentNullException before anything else happens to the helper, and that check stays ahead of helper creation, so a null argument gives the same exception even on a disposed instance. The comments that describe a shared helper, at the top of the file, on the field and beside the null check, all become false, so they have to change along with the code.

Tests should pin down a few things. A read after an update on one instance must return the model the read callback stored, and two updates must each return their own result. Dispose called twice must not throw, and both operations after it must give ObjectDisposedException, with a null update still giving ArgumentNullException. Two overlapping updates with different models on one instance would be the most telling case, provided the test can hold the first transaction open long enough; otherwise the separation has to be confirmed by reading the code.

@@ -1,10 +1,10 @@
 /*
- * Reads and updates the admin/user password settings through a SqlAdminUserSetting helper that
- * each instance creates in its constructor and owns. Each public method puts its input onto a
- * property of that helper and runs one of the helper's callbacks in a transaction through
- * SQLiteDBConnection.ExecTransCommand. It then reads the outcome back from the helper's
- * properties, so those properties are the only channel between caller and database code. Dispose
- * releases the helper and sets the field to null, and the methods need it to be set.
+ * Reads and updates the admin/user password settings. Each public method creates its own
+ * SqlAdminUserSetting helper, puts its input onto a property of that helper and runs one of the
+ * helper's callbacks in a transaction through SQLiteDBConnection.ExecTransCommand. It then reads
+ * the outcome back from the helper's properties and disposes the helper, so neither settings nor
+ * results are carried from one call to the next. Dispose only marks the instance as disposed, and
+ * the methods refuse to create a helper after that.
  */
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -26,18 +26,12 @@
     {
         #region " private member "
         /// <summary>
-        /// Created in the constructor and cleared by Dispose; every call passes its input and
-        /// result through this one object.
+        /// Set by Dispose; no helper is created for a call once this is true.
         /// </summary>
-        private SqlAdminUserSetting _sqlAdminUserSetting;
+        private bool _disposed;
         #endregion "  private member  "
 
         #region " Constructor and Destructor "
-        public AdminUserSetting()
-        {
-            _sqlAdminUserSetting = new SqlAdminUserSetting();
-        }
-
         /// <summary>
         /// Disposeメソッド
         /// </summary>
@@ -52,13 +46,9 @@
         {
             if (disposing)
             {
-                // マネージオブジェクトの明示的解放処理
-                if (_sqlAdminUserSetting != null)
-                {
-                    // Because of the null check above, a second Dispose call does nothing.
-                    _sqlAdminUserSetting.Dispose();
-                    _sqlAdminUserSetting = null;
-                }
+                // Each call disposes its own helper, so there is nothing to release here and a
+                // second Dispose call changes nothing.
+                _disposed = true;
             }
         }
         #endregion " Constructor and Destructor  "
@@ -74,12 +64,15 @@
             APLog.Print(APLog.TraceLevel, APLog.LogLevel.INFO, "AdminUserSetting.GetAdminUserInfo()");
             adminUserInfo = null;
 
-            // Db Connection Manager while called UI Usecase
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdminUserSetting.GetAdminUserExecTrans), 0, 1000, true);
+            using (SqlAdminUserSetting sqlAdminUserSetting = CreateSqlAdminUserSetting())
+            {
+                // Db Connection Manager while called UI Usecase
+                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlAdminUserSetting.GetAdminUserExecTrans), 0, 1000, true);
 
-            // Read only after ExecTransCommand returns, so the model is whatever
-            // GetAdminUserExecTrans stored on the helper.
-            adminUserInfo = _sqlAdminUserSetting.DataAdminUserSettingModel;
+                // Read only after ExecTransCommand returns, so the model is whatever
+                // GetAdminUserExecTrans stored on this call's helper.
+                adminUserInfo = sqlAdminUserSetting.DataAdminUserSettingModel;
+            }
         }
 
         /// <summary>
@@ -91,20 +84,37 @@
             APLog.Print(APLog.TraceLevel, APLog.LogLevel.INFO, "AdminUserSetting.UpdateAdminUserInfo()");
             if (adminUserInfo == null)
             {
-                // Checked before the helper is touched, so a rejected call leaves the helper's
-                // current model unchanged.
+                // Checked before a helper is created, so a rejected call never gets that far.
                 throw new ArgumentNullException("adminUserInfo");
             }
 
-            _sqlAdminUserSetting.DataAdminUserSettingModel = adminUserInfo;
+            using (SqlAdminUserSetting sqlAdminUserSetting = CreateSqlAdminUserSetting())
+            {
+                sqlAdminUserSetting.DataAdminUserSettingModel = adminUserInfo;
 
-            // Db Connection Manager while called UI Usecase
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdminUserSetting.UpdateAdminUserInfoExecTrans), 0, 1000, true);
+                // Db Connection Manager while called UI Usecase
+                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlAdminUserSetting.UpdateAdminUserInfoExecTrans), 0, 1000, true);
 
-            // Result is the value UpdateAdminUserInfoExecTrans left on the helper, returned to the
-            // caller as is.
-            return _sqlAdminUserSetting.Result;
+                // Result is the value UpdateAdminUserInfoExecTrans left on this call's helper,
+                // returned to the caller as is.
+                return sqlAdminUserSetting.Result;
+            }
         }
         #endregion " public method "
+
+        #region " private method "
+        /// <summary>
+        /// Creates the helper for a single call; the calling method disposes it.
+        /// </summary>
+        private SqlAdminUserSetting CreateSqlAdminUserSetting()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("AdminUserSetting");
+            }
+
+            return new SqlAdminUserSetting();
+        }
+        #endregion " private method "
     }
 }
